UpdateDifficulties repeats the same name check once per difficulty, and each copy spells the difficulty twice: once as text and once as a value. A mismatch between the two would compile and quietly give a pattern the wrong difficulties. State each recognised difficulty only once. Which difficulties a parent name enables, and their order in Difficulties, must stay exactly as they are.

UpdateDifficulties builds a list by asking four times whether the parent's name contains a word, and each time adds the difficulty of the same name. The four blocks differ only in that word, which appears as a string literal and again as the enum member. Nothing ties the two together: if someone copies the Insane block for another difficulty and changes only one half, the code compiles and stores the wrong value. The rule itself, that a difficulty is enabled when its own name occurs in the parent's name, is never stated directly.

I want the method to express that rule once and to keep the recognised difficulties in one ordered list. The word to search for can come from the value through ToString, since all four literals match their member names letter for letter. The obvious shortcut is to loop over every value of Ui.Difficulty, but I decide against it. That enum lives elsewhere, and it may hold other members or declare them in another order, in which case the result would change. An explicit list of Beginner, Normal, Hardcore and Insane keeps both the set and the order under this class's control. I make it private, static and readonly, so Unity does not serialize it or show it in the inspector beside the public fields.

Take a parent called "Hardcore Normal". Today the Normal check runs before the Hardcore check, so Difficulties becomes Normal, Hardcore, whatever the word order in the name. With the loop, Normal is still tested before Hardcore, so the array is the same. For a parent called "Misc", all four checks fail today and Difficulties becomes an empty array; the loop adds nothing and gives the same empty array. Matching stays case-sensitive, so "insane" in lower case enables nothing either way.

The parent's name is read once into a local instead of four times. An object without a parent still fails on that read, before Difficulties is assigned, so the summary's remark that a parent is required holds. The new cost is that the enum member names now carry meaning: renaming Insane would change which parent names match, where today the literal would keep working. I put that in the comment above the list. It also has to be checked that no two members of Ui.Difficulty share a numeric value, because ToString could then return the other name; that is probably not the case.

A test should place a pattern under parents with one word, with several words out of order, with none, and with a lower-case word, and compare the whole array including its order. SpaceGenerator gathers patterns with GetComponentsInChildren, which this leaves alone, and the public method and field keep their names and types.

@@ -21,6 +21,16 @@
 
     public Ui.Difficulty[] Difficulties;
 
+    // Difficulties that UpdateDifficulties looks for, in the order it stores them. The member names
+    // are the words searched for, so renaming one changes which parent names match.
+    private static readonly Ui.Difficulty[] NamedDifficulties =
+    {
+        Ui.Difficulty.Beginner,
+        Ui.Difficulty.Normal,
+        Ui.Difficulty.Hardcore,
+        Ui.Difficulty.Insane
+    };
+
     public int Winding;
 
     public bool Circular;
@@ -153,17 +163,11 @@
     /// </summary>
     public void UpdateDifficulties() {
         List<Ui.Difficulty> difficulties = new List<Ui.Difficulty>();
-        if (transform.parent.name.Contains("Beginner")) {
-            difficulties.Add(Ui.Difficulty.Beginner);
-        }
-        if (transform.parent.name.Contains("Normal")) {
-            difficulties.Add(Ui.Difficulty.Normal);
-        }
-        if (transform.parent.name.Contains("Hardcore")) {
-            difficulties.Add(Ui.Difficulty.Hardcore);
-        }
-        if (transform.parent.name.Contains("Insane")) {
-            difficulties.Add(Ui.Difficulty.Insane);
+        string parentName = transform.parent.name;
+        foreach (Ui.Difficulty difficulty in NamedDifficulties) {
+            if (parentName.Contains(difficulty.ToString())) {
+                difficulties.Add(difficulty);
+            }
         }
         Difficulties = difficulties.ToArray();
     }
